The alias panel states its simple choices in a roundabout way. The two-character minimum is written out as a bare number twice, once for the label colour and once for the alias that gets sent, so the two can drift apart. Both input listeners ignore the text they are handed and read the field again, and the panel's opacity comes from a numeric conversion of a boolean. Please make these decisions read directly, with the minimum stated once. Colours, the alias sent, showing and hiding, and the public methods must all behave as they do today.

The panel makes three small decisions: which colour the label gets, which alias goes into the profile update, and whether the canvas group is opaque. None is complicated, yet each takes more reading than it deserves. I want each to state its condition and its two outcomes in one place, without changing what any of them yields.

The rule that matters most is the minimum length. Today onCheckAliasNameRestrictions compares aliasNameInputfield.text.Length with 2 to choose red or white, and updateAliasName makes the same comparison to choose between profile.alias and the typed text. The two must agree, because the red label is the only hint in these methods that the typed text will not be used. Nothing ties them together, though: if someone raises one to 3 and misses the other, a two-character alias gets a white label while the stored alias is sent, or a red label while the new one is sent.

So I give the number a name, minAliasLength, and put the comparison in one private method, isAliasLongEnough, which both decisions ask. A constant alone would remove the bare number but leave the comparison written twice, and a later change from "fewer than" to "at most" could still land in only one of them. I phrase the method positively, as Length >= minAliasLength. For whole numbers that is the exact opposite of Length < 2, so the outcomes swap sides in the conditional expressions while each input keeps its result.

With the rule extracted, the if/else blocks shrink to one conditional expression each. updateAliasName gains the most: it currently declares newAliasName as null, assigns it in both branches and then returns it. The null can never escape, but a reader has to check both branches to be sure of that. Returning the chosen value directly removes the question. profile.alias is still read only when the typed text is too short, as it is now.

The listeners are the other awkward part. Both lambdas accept a value and drop it, and the methods they call go back to aliasNameInputfield.text. Unity's InputField passes its current text to onValueChanged and onEndEdit, so the argument is already the string we want. For onValueChanged, once onCheckAliasNameRestrictions takes a string, the method itself matches the listener's shape and can be passed without a wrapper. The end-edit listener still needs a lambda, because it also has to carry updateUserProfilePanelView along. RemoveAllListeners keeps running before the end-edit listener is added, and the comment about clearing first still holds for both events.

Two inputs show that results hold. For "A", the present check finds 1 < 2, so the label turns red and ending the edit sends profile.alias. Under the new lines isAliasLongEnough ("A") is false, because 1 >= 2 fails, and both conditionals take their second outcome: Color.red and profile.alias. For "Al", 2 < 2 is false today, giving white and the typed text; afterwards 2 >= 2 is true, giving Color.white and "Al". The empty string has length 0 and follows the same path as "A".

One subtle difference deserves a check. Reading the field again would pick up a change made by another listener running earlier on the same event, such as one wired in the inspector that rewrites the text; the passed value would not. I see no sign of such a listener in this code, so this is probably only theoretical, but the prefab should be looked at before relying on it. Likewise, code that invokes the events by hand with a string that differs from the field's content would now see its own string used. I consider that the more natural behaviour.

The canvas group is the last case. System.Convert.ToSingle (isState) gives 1 for true and 0 for false, and it needs a comment to say so. Writing isState ? 1f : 0f produces the same two values and makes half of that comment redundant. The comment must change anyway, since it names the conversion; what is worth keeping is that alpha and blocksRaycasts move together, so the group is either opaque and clickable or transparent and click-through.

The ripple stays inside the class. onCheckAliasNameRestrictions, updateAliasName and onUpdateAliasName are private, so their parameters can change freely. In onUpdateAliasName I hold the chosen alias in a local before calling UserProfileChannel.updateProfile, which keeps that call readable, and the null argument and profile.profilePictureURL go through as before. UpdateUserProfilePanelView holds this view in a public field and calls renderUpadateAliasView(this); that name and parameter stay as they are, odd spelling included, and onSetCanvasGroup keeps its signature too.

A test should pin the boundary rather than the structure. Setting the field's text to "A" and then "Al" should give a red label and then a white one, and ending the edit with each should send the stored alias and then "Al". Calling onSetCanvasGroup with true and false should leave alpha at 1 and 0, with blocksRaycasts matching. The alias checks need some way to observe the update that is sent, which probably means a stub around the request; the canvas check needs only the components, while the colour check also needs a user profile in MainUpdates, because renderUpadateAliasView wires the listeners and reads it.

@@ -12,6 +12,9 @@
   public InputField aliasNameInputfield;
   public Text aliasNameText;
   public CanvasGroup canvasGroup;
+
+  // Shortest alias that is accepted as a new one.
+  private const int minAliasLength = 2;
 
   public void renderUpadateAliasView (UpdateUserProfilePanelView updateUserProfilePanelView) {
     onSetCanvasGroup (true);
@@ -29,44 +32,34 @@
     // Listeners are cleared before adding so that rendering the view again does not stack
     // duplicate handlers.
     aliasNameInputfield.onValueChanged.RemoveAllListeners ();
-    aliasNameInputfield.onValueChanged.AddListener (
-      (value) => {
-        onCheckAliasNameRestrictions ();
-      }
-    );
+    aliasNameInputfield.onValueChanged.AddListener (onCheckAliasNameRestrictions);
 
     aliasNameInputfield.onEndEdit.RemoveAllListeners ();
     aliasNameInputfield.onEndEdit.AddListener (
-      (value) => {
-        onUpdateAliasName (updateUserProfilePanelView);
-      }
+      (value) => onUpdateAliasName (value, updateUserProfilePanelView)
     );
   }
 
-  private void onCheckAliasNameRestrictions () {
-    if (aliasNameInputfield.text.Length < 2) {
-      aliasNameText.color = Color.red;
-    } else {
-      aliasNameText.color = Color.white;
-    }
+  // The label colour and the alias that is sent both follow this one rule.
+  private bool isAliasLongEnough (string aliasName) {
+    return aliasName.Length >= minAliasLength;
   }
 
-  private string updateAliasName (UserProfile profile) {
-    string newAliasName = null;
-    // With text "A" (length 1) the stored alias is sent unchanged; with "Al" the new text is sent.
-    if (aliasNameInputfield.text.Length < 2) {
-      newAliasName = profile.alias;
-    } else {
-      newAliasName = aliasNameInputfield.text;
-    }
-    return newAliasName;
+  private void onCheckAliasNameRestrictions (string typedAlias) {
+    aliasNameText.color = isAliasLongEnough (typedAlias) ? Color.white : Color.red;
   }
 
-  private void onUpdateAliasName (UpdateUserProfilePanelView updateUserProfilePanelView) {
+  private string updateAliasName (string typedAlias, UserProfile profile) {
+    // With text "A" (length 1) the stored alias is sent unchanged; with "Al" the new text is sent.
+    return isAliasLongEnough (typedAlias) ? typedAlias : profile.alias;
+  }
+
+  private void onUpdateAliasName (string typedAlias, UpdateUserProfilePanelView updateUserProfilePanelView) {
     UserProfile profile = MainUpdates.instance.mainModel.userProfile;
 
     // Only the alias can change here; the stored picture URL is passed through as it is.
-    ClientChannelEvent clientChannelEvent = UserProfileChannel.updateProfile (updateAliasName (profile), null, profile.profilePictureURL);
+    string newAliasName = updateAliasName (typedAlias, profile);
+    ClientChannelEvent clientChannelEvent = UserProfileChannel.updateProfile (newAliasName, null, profile.profilePictureURL);
 
     ProgressLoadingUpdates.BroadcastShowMessage ();
 
@@ -85,9 +78,8 @@
   }
 
   public void onSetCanvasGroup (bool isState) {
-    // Convert.ToSingle maps true to 1 and false to 0, so the group is either fully opaque and
-    // clickable or fully transparent and click-through.
-    canvasGroup.alpha = System.Convert.ToSingle (isState);
+    // The group is either fully opaque and clickable or fully transparent and click-through.
+    canvasGroup.alpha = isState ? 1f : 0f;
     canvasGroup.blocksRaycasts = isState;
   }
 
